The caching settings storage remembers new settings before the wrapped storage has accepted them. If that save fails, later loads still return the new values as if all were well, and they are silently gone after a restart. Code holding the cache should be able to ask whether the settings in memory are still waiting for a confirmed save, for both synchronous and asynchronous saves, and to have them saved again without supplying them anew. A late confirmation of an older save must not hide a newer unconfirmed one. What existing save and load calls return or report must stay as it is.

Both save paths do the same thing today. Save calls SetCache and then returns whatever the wrapped Save returns; SaveAsync calls SetCache and hands onComplete and onError straight to the wrapped storage. SetCache stores the value and raises _isCacheReady, and nothing records how the delegated save ended. The header comment says outright that the cache holds the new value even if the wrapped save reports failure. That is a reasonable choice for the running session, but it leaves the object with no idea that memory and storage have parted ways.

Take settings A already stored, then Save(B) where the wrapped storage returns false. Under the present lines the caller gets false, the cache holds B, and a later load is answered with B from memory. A caller that ignored the false, or another piece of code sharing the same storage, has nothing to ask. Under the new lines the caller still gets false and the cache still holds B, but HasUnsavedSettings is true, and SaveUnsaved passes B to the wrapped storage again. If that second attempt returns true, the property goes back to false.

The other obvious route is to empty the cache when a save fails, so the next load goes back to storage. I decide against it. It would throw away the user's latest settings in the middle of a session and change what loads return today, which the header describes as intended. It would also need to hear about every failure, including errors in an asynchronous save where the caller supplied no onError. Putting my own handler there could swallow an error that the wrapped storage probably treats differently when no handler is given.

So I track confirmation instead of failure. A save marks the cached settings as unsaved up front, and only a reported success clears the mark. A false result, an exception out of Save, an asynchronous error and a callback that never arrives then all end in the same state, without special handling for any of them. onError can be passed through untouched, null included. The price is that HasUnsavedSettings is also true while an asynchronous save is still in progress, so its comment speaks of settings not confirmed yet rather than of failed ones.

A plain flag is not enough once asynchronous saves overlap. Suppose SaveAsync(A) starts, Save(B) then returns false, and only afterwards does A's callback arrive with true. With a bare flag that callback would declare B saved. I therefore count cache fills in _cacheVersion: A's save remembers 1, B's fill makes it 2, and when A's confirmation arrives with 1 it no longer matches, so B stays unsaved. Comparing object references would be weaker, because the same settings instance can be altered and saved twice.

SetCache itself clears the mark and advances the counter, because settings that were successfully loaded came from the storage and have nothing pending. The save paths go through SetUnsavedCache, which fills the cache the same way and then sets the mark. One consequence is that if a load finishes after a save has begun and refills the cache, the mark goes down with the replaced value. That is consistent, since the mark describes what the cache holds now, and I leave the order of such overlaps alone.

SaveUnsaved returns true straight away when nothing is waiting, without touching the wrapped storage, and otherwise goes through Save, so a retry gets its own version and its own confirmation. A cached null is handled too, since the decision rests on the mark and not on the value. Calling it during an asynchronous save merely sends the same settings once more.

For existing callers the results stay the same. Instances are created with just the storage and handed on as IUserSettingsStorage<T>, so the constructor stays as it is, and the two new members serve only code that holds the concrete type. The one difference the wrapped storage can notice is that SaveAsync now always gives it a completion callback, which calls onComplete only when there is one. The mark is cleared before onComplete runs, so a caller checking from inside its callback sees the final state. I add no locking; the callbacks probably arrive on the thread that started the save, but that still has to be checked.

Tests should pin down a failed Save followed by a successful SaveUnsaved, a wrapped Save that throws and leaves the settings unsaved, and SaveAsync with a null onComplete reporting true. The overlapping case with A and B matters most. One more should check that SaveUnsaved with nothing waiting returns true and makes no call on the wrapped storage.

@@ -2,7 +2,8 @@
  * Wraps another IUserSettingsStorage and remembers the last settings saved or successfully loaded,
  * so later Load or LoadAsync calls answer from memory without reaching the wrapped storage. The
  * cache is filled before each save is delegated, so it holds the new value even if the wrapped
- * save reports failure.
+ * save reports failure. Settings whose save is not confirmed are reported as unsaved and can be
+ * saved again from the cache.
  */
 using System;
 using Lanvafen.Olap.Core.Interfaces;
@@ -20,6 +21,12 @@
         /// Kept separate from _cachedSettings so that a cached null still counts as a cache hit.
         /// </summary>
         private bool _isCacheReady;
+        private bool _hasUnsavedSettings;
+        /// <summary>
+        /// Number of cache fills so far. It tells the confirmation of the latest save from a late
+        /// confirmation of an earlier one.
+        /// </summary>
+        private int _cacheVersion;
 
         public CachingUserSettingsStorage(IUserSettingsStorage<T> userSettingsStorage)
         {
@@ -28,16 +35,50 @@
 
         public UserSettingsStorageMode Mode { get { return _userSettingsStorage.Mode; } }
 
+        /// <summary>
+        /// True when the cached settings were passed to Save or SaveAsync and the wrapped storage has
+        /// not confirmed them yet.
+        /// </summary>
+        public bool HasUnsavedSettings { get { return _hasUnsavedSettings; } }
+
         public bool Save(T settings)
         {
-            SetCache(settings);
-            return _userSettingsStorage.Save(settings);
+            var version = SetUnsavedCache(settings);
+            var result = _userSettingsStorage.Save(settings);
+            if (result)
+                ConfirmSave(version);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the cached settings again if they are still unsaved. Returns true when nothing is
+        /// left unsaved.
+        /// </summary>
+        public bool SaveUnsaved()
+        {
+            return !_hasUnsavedSettings || Save(_cachedSettings);
         }
 
         private void SetCache(T settings)
         {
             _cachedSettings = settings;
             _isCacheReady = true;
+            _hasUnsavedSettings = false;
+            _cacheVersion++;
+        }
+
+        private int SetUnsavedCache(T settings)
+        {
+            SetCache(settings);
+            _hasUnsavedSettings = true;
+            return _cacheVersion;
+        }
+
+        private void ConfirmSave(int version)
+        {
+            // Settings cached after that save began still wait for their own confirmation.
+            if (version == _cacheVersion)
+                _hasUnsavedSettings = false;
         }
 
         public bool Load(out T settings)
@@ -60,8 +101,14 @@
 
         public void SaveAsync(T settings, Action<bool> onComplete = null, Action<Exception> onError = null)
         {
-            SetCache(settings);
-            _userSettingsStorage.SaveAsync(settings, onComplete, onError);
+            var version = SetUnsavedCache(settings);
+            _userSettingsStorage.SaveAsync(settings, b =>
+            {
+                if (b)
+                    ConfirmSave(version);
+                if (onComplete != null)
+                    onComplete(b);
+            }, onError);
         }
 
         public void LoadAsync(Action<bool, T> onComplete, Action<Exception> onError = null)
